Script output run through the cmdlet wrapper comes back as PowerShell wrapper objects, so code expecting a plain string or .NET type must unpack every item itself. Let whoever creates the wrapper ask for plain values, without losing custom objects' properties. Existing users must see no difference.

RunPSCommand is declared as returning IEnumerable<object>, but it hands back directly what InvokeScript produces, and that is a collection of PSObject. The declared type hides this: a consumer who tests an item with `is string` gets false, and a direct cast to string throws, even when the script did nothing but emit a string. Each consumer then needs to know about PSObject and reach for BaseObject, which is the sort of PowerShell detail a wrapper should be able to absorb.

Unwrapping unconditionally would be shorter, but it changes the element type for everyone. GetPowerCLIContext and UsePowerCLIContext both construct the wrapper with only `this`, and whether anything behind them relies on receiving PSObject items still has to be checked. So I make it a choice at construction, through an optional second parameter that defaults to false. Those two calls compile as they are and still get the very collection InvokeScript returns. Putting the choice on RunPSCommand itself would alter a signature that probably comes from the PSWrapper interface, so the constructor is the safer place.

The case that needs care is the custom object. For something built with [pscustomobject], BaseObject is only a PSCustomObject placeholder, and the properties live on the surrounding PSObject, so blind unwrapping would throw the data away. Such items stay wrapped. Null items can occur when a script emits $null, so the access to BaseObject has to tolerate them and pass null on. Properties attached to an ordinary object with Add-Member may be lost by unwrapping, which is another reason to leave it off by default. I build the list eagerly inside the existing try block, so the handling of RuntimeException still covers the whole operation.

Take the script `'abc'`: today the single item is a PSObject whose BaseObject is the string, and with the option on the item is the string "abc" itself. For `[pscustomobject]@{ Name = 'a' }` the item is a PSObject carrying Name both today and with the option on. Tests should pin down those two, a null item, a script with no output giving an empty sequence, and the default still yielding PSObject items.

@@ -9,6 +9,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using Strings = EvteTo.VimAutomation.Common.Commands.Resources.Strings;
 using PSCmdlet = System.Management.Automation.PSCmdlet;
+using PSCustomObject = System.Management.Automation.PSCustomObject;
 using PSObject = System.Management.Automation.PSObject;
 using PSVariable = System.Management.Automation.PSVariable;
 using RuntimeException = System.Management.Automation.RuntimeException;
@@ -24,9 +25,15 @@
       /// </summary>
       private readonly PSCmdlet _cmdlet;
 
-      public CmdletPSWrapper(PSCmdlet cmdlet)
+      /// <summary>
+      /// When true, RunPSCommand returns the underlying .NET objects instead of PSObject items.
+      /// </summary>
+      private readonly bool _unwrapResults;
+
+      public CmdletPSWrapper(PSCmdlet cmdlet, bool unwrapResults = false)
       {
          _cmdlet = cmdlet;
+         _unwrapResults = unwrapResults;
       }
 
       public IEnumerable<object> RunPSCommand(string cmd)
@@ -35,7 +42,20 @@
          {
             // Runs the text as script in the cmdlet's session. Only RuntimeException is wrapped
             // below; any other exception type passes through unchanged.
-            return _cmdlet.InvokeCommand.InvokeScript(cmd);
+            var results = _cmdlet.InvokeCommand.InvokeScript(cmd);
+            if (!_unwrapResults)
+            {
+               return results;
+            }
+
+            var unwrapped = new List<object>();
+            foreach (PSObject result in results)
+            {
+               // A custom object keeps its properties on the PSObject, so it stays wrapped.
+               object baseObject = result?.BaseObject;
+               unwrapped.Add(baseObject is PSCustomObject ? result : baseObject);
+            }
+            return unwrapped;
          }
          catch (RuntimeException e)
          {
